finfo keeps only one date for a file, its creation time. When a file is copied, the copy normally gets a fresh creation time, so anything that dates files by it sees the day of the copy and not the age of the contents. The last modification time should be recorded together with the other details and be readable by callers. Callers should also be able to choose which date they get: creation, last modification, or the earlier of the two. The existing creation time property and the way a finfo is built must keep working as they do now.

finfo takes a snapshot when its name is assigned. The setter builds a FileInfo, stores the length in m_size and the creation time in m_tc, and the comment there says these values are not refreshed later. The only date that comes back out is FileCreationTime, which returns m_tc. The last write time is available from the same FileInfo object at that moment, but it is dropped, so a caller who wants it has to go back to the disk alone.

That matters because the creation time describes the file entry, not its contents. On Windows an ordinary copy gets a new creation time, while the last write time is normally carried over. A photo or document brought over from another disk therefore looks as if it was made on the day of the copy. For anything that sorts or labels files by date, that is often the less useful of the two values, and finfo offers nothing else.

The first thing I need is a second stored time, m_tm, read from fi.LastWriteTime right after m_tc. I want it stored, not fetched on demand, because the struct's whole behaviour is that of a snapshot. A property that went to the file system on each read would mix old and new facts, and it would start throwing or giving odd values once the file had been moved, which is the very situation in which stored details are handy. Reading it from the same fi also keeps size and both times from one look at the file.

Exposing the modification time alone would leave each caller to write its own comparison for the common question of how old a file really is. Neither date answers that by itself: a copied file has a late creation time, and a file edited in place has a late modification time. The earlier of the two is a reasonable answer in both cases. So I add GetFileTime, which takes a choice of Creation, Modification or Earliest, along with a plain FileModificationTime property that mirrors the existing FileCreationTime.

I considered changing what FileCreationTime returns, so that existing code would benefit without being touched. That would make the name untrue and silently alter results for whoever reads it today, so it stays exactly as it is. I also considered passing the choice to the constructor. The program builds finfo values from a single file name while filling its arrays, and that form has to keep compiling. Beyond that, a choice fixed at construction would force a second look at the disk just to ask for the other date. A method argument avoids both problems.

The enumeration goes inside finfo as TimeSource. It has no meaning apart from the times this struct holds, and nesting it means it cannot clash with a type of the same name elsewhere in the namespace. Creation comes first, so it is the zero value, and the switch in GetFileTime also sends anything it does not recognise to the creation time. An uninitialised choice thus gives the date that callers are already used to.

An example shows the difference. Take a file last written on 3 March 2008 and copied on 10 June 2010, where the copy keeps its write time. At present FileCreationTime gives 10 June 2010 and the other date cannot be obtained from the struct. Afterwards FileCreationTime still gives 10 June 2010, FileModificationTime gives 3 March 2008, and GetFileTime with Earliest gives 3 March 2008. For a file created on 1 May 2009 and edited on 20 May 2009, Earliest gives 1 May 2009, because m_tm is not less than m_tc.

Equal times need no special care, since either one is the right answer. A missing file behaves as before: fi.Length throws before either time is assigned, and the new read comes after that line. The constructor must set m_tm to DateTime.MinValue next to m_tc, because every field has to have a value before the FileName setter is used. An array slot that has not been filled yet holds that same minimum for both times, so all three choices agree there.

One limit is worth accepting. Earliest trusts what the file system reports, so a drive that supplies a meaningless old value for one of the times will have that value chosen. Guessing which dates are believable does not belong in a small data holder, and a caller who knows better can ask for the specific time. The comments that speak of one stored time also need to be put right, both at the top of the file and in the setter.

A test should create a temporary file, set its creation and last write times explicitly, build a finfo, and check all three choices with the write time earlier, later and equal. It should also change the write time on disk afterwards and confirm that the stored value does not move, and that FileCreationTime equals GetFileTime with Creation throughout.

@@ -2,7 +2,8 @@
  * Holds two small data holders. ComboBoxItem binds an id and caption to a combo box; ToString
  * returns the caption, and the text colour is derived from the background through
  * Service.Contrast, or is gray when the item is disabled. finfo records a file's name, lower-case
- * extension, size and creation time at the moment its name is assigned.
+ * extension, size, creation time and last modification time at the moment its name is assigned;
+ * GetFileTime returns either of the two times or the earlier one.
  */
 using System;
 using System.Windows.Forms;
@@ -83,6 +84,28 @@
 		string m_ext;
 		long m_size;
 		DateTime m_tc;
+		DateTime m_tm;
+
+		/// <summary>
+		/// Selects which of the recorded times GetFileTime returns
+		/// </summary>
+		public enum TimeSource
+		{
+			/// <summary>
+			/// creation time of the file entry; a copy normally gets a new one
+			/// </summary>
+			Creation,
+
+			/// <summary>
+			/// time the contents were last written; normally kept by a copy
+			/// </summary>
+			Modification,
+
+			/// <summary>
+			/// the earlier of the two
+			/// </summary>
+			Earliest
+		}
 
 		/// <summary>
 		/// All fields are assigned first because a struct constructor must initialise every field
@@ -94,13 +117,14 @@
 			m_ext = "";
 			m_size = -1;
             m_tc = DateTime.MinValue;
+            m_tm = DateTime.MinValue;
 			FileName = name;
 		}
 
         public string FileName
         {
             // Reads the file system on each assignment; a missing file makes FileInfo.Length
-            // throw. The stored size and time are not refreshed later.
+            // throw. The stored size and times are not refreshed later.
             set
             {
                 m_name = value;
@@ -108,6 +132,7 @@
                 System.IO.FileInfo fi = new System.IO.FileInfo(m_name);
                 m_size = fi.Length;
                 m_tc = fi.CreationTime;
+                m_tm = fi.LastWriteTime;
             }
             get { return m_name; }
         }
@@ -126,5 +151,30 @@
         {
             get { return m_tc; }
         }
+
+        /// <summary>
+        /// Last modification time, recorded together with the creation time
+        /// </summary>
+        public DateTime FileModificationTime
+        {
+            get { return m_tm; }
+        }
+
+        /// <summary>
+        /// Returns the recorded time chosen by source. Earliest suits copied files, whose
+        /// creation time is normally later than the last change of their contents.
+        /// </summary>
+        public DateTime GetFileTime(TimeSource source)
+        {
+            switch (source)
+            {
+                case TimeSource.Modification:
+                    return m_tm;
+                case TimeSource.Earliest:
+                    return (m_tm < m_tc) ? m_tm : m_tc;
+                default:
+                    return m_tc;
+            }
+        }
 	}
 }
